Keyboard entry in grid1 only runs forward. While focusToGrid is set, Enter walks from one visible column to the next and carries on into the following row, but there is no key that retraces that path. Someone who overshoots a cell by one step has to combine arrow keys to get back, especially across a row boundary. Shift+Enter should undo one Enter step: go to the previous visible column, or from the first visible column to the last visible column of the row above. At the very first cell it should stay put. Shift+Enter then no longer gets its default handling in this mode; other keys stay as they are.

ProcessCmdKey takes over a small set of keys while focusToGrid is set, and it picks them with a switch on keyData. Because keyData carries the modifier bits, Keys.Return matches only a plain Enter. The comment above the switch says so directly: Shift+Enter matches none of the cases and gets the default handling. The form therefore defines its own forward path through the grid, but nothing in the switch defines the way back along it.

The gap matters most at a row boundary. Enter leaves the last visible column and lands on the first visible column of the next row. To return from there, a user has to press Up once and then move across every visible column, or reach for the mouse. Shift+Enter is the natural choice for the reverse step, since the Shift modifier commonly reverses a forward key in Windows programs, as it does with Tab.

The arrow keys cannot stand in for this. The comment on the Right case explains that, from the lowest visible column, the helper returns 0 and the cell moves to column 0 whether or not that column is visible. Right also never changes the row. I do not want to alter Right to provide the step back, because users of the present arrow behaviour would notice the difference. A separate case in the switch leaves all the existing ones alone.

I put the movement itself into a private method, MoveToPrevVisibleCell, and keep the new case down to the call, the try with its empty catch, and return true. That keeps the error handling in the shape the neighbouring cases use, while the rule for stepping back can be read in one place. The method builds on the helpers the class already has: GetFirstVisibleColIndex fills firstVisibleColIndex, getLastVisibleColIndex gives the wrap target, and getPrevVisibleColIndex gives the ordinary step to a lower index.

The order of the checks is important. The index helpers return 0 when they find nothing, so a 0 from getPrevVisibleColIndex is ambiguous on its own. I avoid that ambiguity by comparing the current column with firstVisibleColIndex before asking for the previous one. Once the current column is known not to be the first visible one, some visible column must lie below it. A result of 0 can then only mean that column 0 is visible and is the right destination.

Take a grid whose visible columns are 1, 3 and 5, with the current cell at column 1 of row 3. Today Shift+Enter matches no case, so the key goes to base.ProcessCmdKey and the form does not step back. With the new case, col equals firstVisibleColIndex, which is 1, and row is 3, so the current cell becomes grid1[5, 2]. That is the cell from which Enter wraps to column 1 of row 3. If the current cell is at column 3 of row 2 instead, the else branch runs and the cell becomes grid1[1, 2].

At the first visible column of row 0 there is nowhere to go back to. I test row > 0 explicitly instead of letting an index of -1 throw, because staying put is an expected outcome here and not a failure. The key still counts as handled, so the grid does not react to it in some other way. If grid1 has no current cell, reading CurrentCell.ColumnIndex throws, the catch in the case swallows it, and nothing moves. A grid with only one visible column also works: that column is both first and last, so Shift+Enter goes straight up one row.

One consequence is worth stating plainly. While focusToGrid is set, Shift+Enter no longer reaches grid1 or its editing control. In a DataGridView, a text cell with wrapping enabled can use that combination to insert a line break during editing. These columns probably do not rely on that, but their wrap settings should be checked. When focusToGrid is false, the new case is never reached and the key behaves as before.

Three comments would become inaccurate, so they change with the behaviour. The description at the top of the file names the keys that are taken over, the summary on firstVisibleColIndex mentions only the Enter handling as its reader, and the comment above the switch uses Shift+Enter as its example of an unmatched combination. Ctrl+Enter still matches nothing, so it serves as the example there. Selletra has its own MainFormFactor with its own ProcessCmdKey override, and I leave that one as it is.

A test should pin the round trip: from a cell with a following cell, Enter and then Shift+Enter returns to the start, both within a row and across a row boundary. It should also cover hidden columns between visible ones, column 0 being visible and being hidden, and the first visible cell of row 0, where the current cell must not change. Finally, it should confirm that Shift+Enter still goes to the base handler when focusToGrid is false.

@@ -1,7 +1,8 @@
 /*
  * Declares part of a Windows Forms window: the fields holding its editing state, three
  * constructors, keyboard navigation over the grid grid1, and a routine that fills comboBox2 from a
- * query. While focusToGrid is set, ProcessCmdKey takes over Enter and the arrow keys. It moves the
+ * query. While focusToGrid is set, ProcessCmdKey takes over Enter, Shift+Enter and the arrow keys.
+ * Shift+Enter steps back along the path that Enter follows. The key handling moves the
  * current cell of grid1 between visible columns using three index helpers that return 0 when they
  * find nothing, plus GetFirstVisibleColIndex, which writes a field instead. combo2_Refresh fills
  * comboBox2 and the combo2PK array in step, so a list position maps to a primary key. The
@@ -154,7 +155,8 @@
         private bool userCanSubmitFactor = true;
         private long uPK = 0;
         /// <summary>
-        /// Written only by GetFirstVisibleColIndex and read by the Enter handling; it starts at 0
+        /// Written only by GetFirstVisibleColIndex and read by the Enter handling and by
+        /// MoveToPrevVisibleCell, which serves Shift+Enter; it starts at 0
         /// and keeps its previous value if no column is visible.
         /// </summary>
         private int firstVisibleColIndex = 0;
@@ -234,6 +236,35 @@
         }
 
         /// <summary>
+        /// Moves the current cell of grid1 one step back along the path that Enter follows: to the
+        /// previous visible column, or from the first visible column to the last visible column of
+        /// the row above. Example: with visible columns 1, 3 and 5, cell (1, 3) leads to (5, 2) and
+        /// cell (3, 2) leads to (1, 2). It throws when grid1 has no current cell, so the caller
+        /// handles exceptions.
+        /// </summary>
+        private void MoveToPrevVisibleCell()
+        {
+            int col = grid1.CurrentCell.ColumnIndex;
+            int row = grid1.CurrentCell.RowIndex;
+
+            GetFirstVisibleColIndex();
+            if (col == firstVisibleColIndex)
+            {
+                // The first visible cell of row 0 has nothing before it, so the cell stays there.
+                if (row > 0)
+                {
+                    grid1.CurrentCell = grid1[getLastVisibleColIndex(), row - 1];
+                }
+            }
+            else
+            {
+                // A visible column exists to the left in index order, so a 0 from the helper can
+                // only mean that column 0 itself is visible.
+                grid1.CurrentCell = grid1[getPrevVisibleColIndex(col), row];
+            }
+        }
+
+        /// <summary>
         /// Runs before the focused control handles a key. Returning true marks the key as handled,
         /// so grid1's own Enter and arrow behaviour is replaced only while focusToGrid is true.
         /// </summary>
@@ -245,8 +276,9 @@
                 // character messages fall through to the base handler.
                 if ((msg.Msg == 0x100) || (msg.Msg == 0x104))
                 {
-                    // keyData includes modifier bits, so combinations such as Shift+Enter match
-                    // none of these cases and get the default handling.
+                    // keyData includes modifier bits, so Shift+Enter needs a case of its own. Other
+                    // combinations, such as Ctrl+Enter, match none of these cases and get the
+                    // default handling.
                     switch (keyData)
                     {
                         case Keys.Return:
@@ -297,6 +329,19 @@
                                 }
                                 // Enter is reported as handled even when the move failed inside
                                 // the try, so grid1 never receives it while focusToGrid is set.
+                                return true;
+                            }
+                        // Shift+Enter undoes one Enter step. The key is consumed even when the cell
+                        // cannot move, so grid1 never receives it while focusToGrid is set.
+                        case Keys.Shift | Keys.Return:
+                            {
+                                try
+                                {
+                                    MoveToPrevVisibleCell();
+                                }
+                                catch
+                                {
+                                }
                                 return true;
                             }
                         // Right moves toward lower column indices. From the lowest visible column,
